When code reads Value on an empty OptionalPosition, all anyone gets is the exception with its fixed text. Nothing says whether a position was never given or was given and later cleared, though the old coordinates are still stored. The debugger is no better: it has no summary for the struct, and evaluating Value on an empty one fails.

A debug build should report that state when the read fails, and the debugger should show it at a glance without triggering the failing read. It should also tell apart a value marked as set that never received a position. Exception type, exception text and returned values stay the same.

The getter of Value checks HasValue and, when it is false, throws InvalidOperationException with SR.PositionAccessException. That is right for callers, but as a diagnostic it only repeats what the type of exception already says. The person looking at it wants to know how this particular value came to be empty, and the struct does hold part of that answer without ever giving it out.

There are two different ways to be empty. One is a value to which nobody has assigned a position. The other is a value that was assigned and then had HasValue set to false through its public setter. HasValue is a plain automatic property, so clearing it leaves _value untouched and the last coordinates stay behind. The first case usually points at missing initialisation, the second at code that clears too early, and today both look identical from outside.

The public setter also allows a third odd state: HasValue set to true on a value that never had a position. Value then passes its check and returns whatever _value holds by default, which is probably X=0, Y=0 if Position is a value type, as I assume. That passes for a real position at the origin. I don't want to change what it returns, but the debugger should be able to say so.

_value alone cannot separate these states, because a default position and a genuinely assigned origin look the same. So I keep one extra private bool, _isAssigned, which the Value setter turns on and nothing turns off. It costs a little space in each copy of the struct, which I accept because guessing from zero coordinates would mislead exactly when someone needs the answer. Being an ordinary field, it travels with copies and starts as false in a default value. It also means the description reads X and Y only after something has been assigned.

One private method, DescribeState, turns the two flags and the coordinates into text, and both the debugger summary and the debug output use it, so they cannot disagree. It reads _value directly and never goes through Value, since going through the getter would throw in the very case it has to explain. Coordinates are formatted with the invariant culture so the text looks the same on every machine.

Take a value assigned X=3, Y=7 and then cleared with HasValue = false. Under the present lines a read throws, and the 3 and 7 are never mentioned. Under the new lines the same exception is thrown with the same text, but a debug build first writes "OptionalPosition.Value was read while HasValue is false. State: Empty (cleared, last X=3, Y=7)". For default(OptionalPosition) the state is just "Empty". If HasValue is set to true on that default value, Value still returns the default position, while the debugger summary says "Set without a position".

I considered putting the state into the exception message, but that text comes from SR and something may display or compare it, so it stays fixed. Debug.WriteLine suits this better: it disappears from builds without DEBUG, and it sits only on the failing branch, so successful reads do no extra work beyond what they do now. I also leave the "set without a position" case out of the output. GetHashCode reads Value twice for a single hash, so a message on successful reads would quickly repeat itself. An override of ToString would give the debugger similar text, but it would alter what existing string conversions produce, whereas a DebuggerDisplay attribute affects only the debugger.

The attribute on its own is not enough. When someone expands an empty value, the debugger evaluates Value, which shows up as a failed property and, with the new output, could also write a misleading line caused by the debugger itself. Marking Value as not browsable avoids that. The stored field and HasValue can still be inspected, and the summary explains how to read them together. Callers should notice nothing: the data type class that builds these values assigns Value and HasValue together, and checks HasValue before turning one into a string.

A test should pin down that reading an empty value still throws InvalidOperationException with the same text, both for a default value and for one cleared after X=3, Y=7. With a trace listener attached in a debug build, it can also check that only the second message carries the coordinates. Clearing and then setting HasValue back to true deserves a case as well: Value returns the earlier position, and the summary reads "X=3, Y=7", because the position was assigned. The summary itself is private, so checking it needs reflection or a quick look in the debugger.

@@ -1,16 +1,26 @@
 /*
  * Pairs a Position with a HasValue flag, giving a value that may be absent. Assigning Value also
  * sets HasValue, and reading Value while HasValue is false throws. default(OptionalPosition) and
- * Empty are both empty.
+ * Empty are both empty. For diagnosis, the debugger summary and the debug output tell a value that
+ * never had a position from one that was cleared.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Prototypes.Model.Primitives;
 
 namespace Infragistics.Prototypes.Model.Views.Primitives
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public struct OptionalPosition
     {
         private Position _value;
+
+        /// <summary>
+        /// True once Value has been assigned, and still true after HasValue is cleared. Used for
+        /// diagnostics only; it never affects Value, equality or hashing.
+        /// </summary>
+        private bool _isAssigned;
 
 
         public static OptionalPosition Empty
@@ -19,21 +29,34 @@
         }
 
 
+        /// <summary>
+        /// Hidden in the debugger, because evaluating it on an empty value throws. The debugger
+        /// summary shows the position instead.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Position Value
         {
             get
             {
                 if (HasValue == false)
+                {
+                    Debug.WriteLine("OptionalPosition.Value was read while HasValue is false. State: " + DescribeState());
                     throw new InvalidOperationException(SR.PositionAccessException);
+                }
                 return _value;
             }
             set
             {
                 _value = value;
+                _isAssigned = true;
                 HasValue = true;
             }
         }
 
+        /// <summary>
+        /// Clearing this keeps the last position stored, so diagnostics can still report it. Setting
+        /// it without ever assigning Value exposes the default position.
+        /// </summary>
         public bool HasValue { get; set; }
 
 
@@ -84,5 +107,18 @@
             if (HasValue == false) return 0;
             return Value.X*31 | Value.Y;
         }
+
+        /// <summary>
+        /// Describes the current state for the debugger and the debug output. Reads _value directly,
+        /// so it is safe to call on an empty value.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (_isAssigned == false)
+                return HasValue ? "Set without a position" : "Empty";
+
+            string position = string.Format(CultureInfo.InvariantCulture, "X={0}, Y={1}", _value.X, _value.Y);
+            return HasValue ? position : "Empty (cleared, last " + position + ")";
+        }
     }
 }
